ProductWithBatchEntity is awkward to diagnose when a product turns up without its batches or related records. ProductBatches and the navigation objects stay null until something assigns them, and nothing on the entity reports that, so a log entry or debugger view has to be pieced together property by property. We want a one-line description, usable in logs and shown in the debugger, that identifies the product, distinguishes batches never assigned from an empty set, and names the navigation objects that are null. Mapping, data binding, ToString and all existing property values must stay as they are.

The entity is a plain carrier of values. Its comments already warn about the trap: the navigation objects stay null unless they are loaded or set, whatever the id properties say, and ProductBatches is an ICollection left null until assigned. That knowledge lives only in comments, though. When a screen shows a product with no batches, the object has no way of saying whether the batches were never assigned or were assigned and turned out empty, and those two cases point to quite different faults.

The class is filled from outside: the product queries in the business layer adapt a data-layer Product into it, and the product search control holds a read-only collection of the results. A gap in what was loaded therefore surfaces probably some distance from the query that caused it. A single line that either side can write to its log is the useful thing here. I do not want the entity to write to a log itself, because it has no logger and a data carrier should not choose where messages go. So I add DescribeLoadState, which returns a string and leaves the destination to the caller.

I make it a method and not a property on purpose. A mapper or a grid that walks public properties could pick up a new one, and the search control may well bind to these objects. Overriding ToString would be shorter, but lists and combo boxes fall back on ToString for display text, so that could change what a user sees. For the debugger I put a DebuggerDisplay attribute on the class that calls the same method, so the debugger and the log give the same wording. The nq suffix only drops the surrounding quotes.

For Manufacturer and ProductGroup the line also prints ManufacturerId and GroupId, since a null object with an id present suggests a load that was skipped, while a null object without an id may be perfectly normal. ManufacturerId is nullable, so its absence prints as none. GroupId is a plain Guid, so an unset one prints as all zeros, which is easy to recognise. For Unit, Unit1, ProductTaxType and ProductTaxType1 I print only the names. Nothing in those names tells me which id belongs to which object, and a wrong pairing in a diagnostic is worse than none.

Take a product named Aspirin with an empty batch list, a ManufacturerId set, and every navigation object assigned except Manufacturer. Today nothing on the class sums that up. With the method the line reads Product, the id, 'Aspirin', then batches 0, then null navigation: Manufacturer with its id in brackets. If ProductBatches is null instead, the same line says batches not assigned. If everything is assigned and three batches are present, it ends with batches 3 and null navigation: none.

A freshly constructed object has to work too, because the debugger may evaluate the display at any moment. A null ProductName formats as an empty pair of quotes, a null collection is tested before Count is read, and no navigation object is dereferenced. The method assigns nothing on the entity. I leave out any comparison of each batch's ProductId with the product's own: the comment on ProductBatches says nothing ties the two, and judging that is a consistency check and not a report of what is loaded. The opening comment says so, to keep the line from being read as a validation.

A test should pin down the null and empty collections giving different text, a set and an unset ManufacturerId beside a null Manufacturer, the none ending when all seven navigation objects are assigned, and a new instance not throwing. It is also worth checking that the type gains no public property, since that is what keeps mapping and binding undisturbed.

@@ -3,13 +3,17 @@
  * ProductEntity except the ledger account id, unit names, unit conversion rate, category object,
  * alias list and audit fields, and it adds ProductBatches. Each ProductBatchEntity brings its own
  * rates, tax percentages and conversion rate, so values on the product and on a batch can differ.
+ * DescribeLoadState gives one line for logs and the debugger on what is loaded; it does not
+ * compare the product with its batches.
  */
 using RenneLia.CommonEntities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenneLia.Master.InventoryMasterEntities
 {
+    [DebuggerDisplay("{DescribeLoadState(),nq}")]
     public class ProductWithBatchEntity : InventoryBaseEntity
     {
         public Guid ProductId { get; set; }
@@ -45,7 +49,7 @@
         public Int16 SalesTaxTypeId { get; set; }
         /// <summary>
         /// These navigation objects stay null unless they are loaded or set, regardless of the id
-        /// properties above.
+        /// properties above. DescribeLoadState names the ones that are null.
         /// </summary>
         public ManufacturerEntity Manufacturer { get; set; }
         public ProductGroupEntity ProductGroup { get; set; }
@@ -59,5 +63,35 @@
         /// nothing here ties to this product's ProductId.
         /// </summary>
         public ICollection<ProductBatchEntity> ProductBatches { get; set; }
+
+        /// <summary>
+        /// One line for logs: the product, its batch count and the navigation objects that are null.
+        /// Batches never assigned read "not assigned", an empty collection reads 0.
+        /// This is a method so that mapping and binding over public properties do not pick it up.
+        /// </summary>
+        public string DescribeLoadState()
+        {
+            List<string> missing = new List<string>();
+            if (Manufacturer == null)
+                missing.Add("Manufacturer (ManufacturerId " + (ManufacturerId.HasValue ? ManufacturerId.Value.ToString() : "none") + ")");
+            if (ProductGroup == null)
+                missing.Add("ProductGroup (GroupId " + GroupId.ToString() + ")");
+            if (ProductOption == null)
+                missing.Add("ProductOption");
+            if (Unit == null)
+                missing.Add("Unit");
+            if (Unit1 == null)
+                missing.Add("Unit1");
+            if (ProductTaxType == null)
+                missing.Add("ProductTaxType");
+            if (ProductTaxType1 == null)
+                missing.Add("ProductTaxType1");
+
+            return string.Format("Product {0} '{1}': batches {2}; null navigation: {3}",
+                ProductId,
+                ProductName,
+                ProductBatches == null ? "not assigned" : ProductBatches.Count.ToString(),
+                missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray()));
+        }
     }
 }
